Ball's state switching is fragile, and nothing outside Ball can tell which state the ball is in. If a state's Stop or Start asks for another state change while a change is still running, the old state gets stopped twice. A freshly started state can also be thrown away without ever being stopped. The collision handlers also break if contact arrives before the first state is set. I want nested change requests to run one after another, in the order they were made. Other systems should be able to read the current state kind and be told when it changes.

Ball is the hub that forwards per-frame updates and physics callbacks to whichever BallState is current, and ChangeState is the only way that state moves. Today ChangeState does three things back to back. It calls Stop on the current state if there is one, asks the factory for the next state, and calls Start on it. There is no memory of which kind of state is active beyond the object itself, no notification, and no protection if that sequence is entered again before it finishes.

The doc comment on ChangeState already warns that order matters. Leaving BallStatePunched restarts the level, and that happens inside Stop. GameController is known to call ball.ChangeState(BallStates.Start) and ball.ChangeState(BallStates.Punched). So a restart path that ends in another ChangeState call is a realistic possibility, though I would still have to check whether it happens today. Nothing in ChangeState stops the two calls from running into each other.

Take the present lines with Punched current, and suppose a ChangeState(Start) triggers, from within Punched.Stop, another ChangeState(Start). The inner call sees this.state still pointing at Punched and calls Stop on it a second time. It creates a Start state and starts it. Control then returns to the outer call, which creates another Start state, starts it, and overwrites the field. The first Start has run its Start but will never get Stop, and Punched has been stopped twice. Nothing crashes, but restarting the level or clearing the trail can happen twice, and the orphaned state's side effects stay.

The fix I want is to serialise transitions rather than forbid nesting. Forbidding nested calls with an exception would break whatever flow currently relies on them. Silently dropping the inner request would lose an intent that someone deliberately expressed. So while a change is in progress, ChangeState records the request in a queue and returns at once. The outermost call applies its own change and then drains the queue in arrival order, so each transition is a complete Stop, create, Start sequence on a consistent current state. A bool flag marks the running change. The queue holds a small private struct carrying the requested BallStates value and its constructor arguments, so the params array is kept exactly as the caller passed it.

Applying one transition moves into a private ApplyChange method, so the outer call and the queue drain share the same steps. Inside it the order stays the same as now: the old state's Stop runs first, then the factory builds the next state, then Start runs. The comment's promise about BallStatePunched still holds.

The draining loop sits in a try with a finally that resets the flag and clears the queue. If a state's Start or Stop throws, the flag goes back to false and the next ChangeState is not queued forever. Any requests left in the queue are dropped rather than replayed later against an unknown state. In the normal path the queue is already empty by the time finally runs, so clearing it costs nothing.

For observers I add a CurrentState property of type BallStates?, null before the first change, and an IsChangingState property that exposes the flag. I also add a StateChanged event of type Action<BallStates?, BallStates> that carries the previous kind and the new one. BallStates is probably an enum, given how GameController names its members, so the nullable form is valid. The event fires after the new state's Start, so a listener sees a state that is fully set up. It fires while the flag is still set, so a listener that calls ChangeState is queued like any other nested caller rather than re-entering halfway through. CurrentState is assigned before Start runs, so code called from the new state's Start already reads the new kind.

Redoing the earlier example with the new lines, the nested ChangeState(Start) is queued. The outer call stops Punched once, creates and starts a Start state, and raises StateChanged with Punched and Start. The drain then applies the queued request: it stops that Start, builds and starts a fresh one, and raises StateChanged with Start and Start. Each state that was started is stopped exactly once, apart from the one left current. Punched's Stop runs once instead of twice. In the plain case, a single ChangeState(Punched) from Start with no nesting, the sequence is identical to today. The only addition is that CurrentState becomes Punched and one StateChanged fires.

The callback forwarding has a related gap. Tick and OnTriggerEnter2D check state for null before forwarding, as the field's comment explains, but OnCollisionEnter2D and OnCollisionExit2D call straight through. Initialize subscribes to the hooks' collision events, so any contact between Initialize and the first ChangeState throws a NullReferenceException inside a physics callback. Now that Ball formally models a "no state yet" phase through CurrentState being null, I make the collision handlers skip forwarding in that phase, the same way Tick and the trigger handler do. I then update the field's comment to say that all forwarding paths check for null.

There is one visible behaviour difference for callers, and the task has to name it. A ChangeState call made from inside a running transition now returns before its change has taken effect. Code that calls ChangeState from a Stop or Start and then reads something the new state set up would see the old situation until the outer call drains the queue. I think that is the right trade: the current immediate behaviour is exactly what lets states be orphaned. Calls made from Tick, from physics callbacks or from GameController run outside any transition, so they behave as they do now.

Other edits follow from this. The class header comment says ChangeState simply swaps the states, so I extend it to mention the queuing and the event. The comment on ChangeState itself needs to say that nested requests wait their turn. The queue needs System.Collections.Generic, so that import joins the existing usings. No public names change: ChangeState keeps its signature, including the parameter name state, and every existing property is untouched. The usages in LevelsManager, PunchCursor and the state classes compile and behave as before.

A test should pin down several things. A state whose Stop calls ChangeState gets Stop called once per time it was started. Queued requests apply in the order made and with their own constructor arguments. CurrentState is null before the first change and matches the last applied kind afterwards. StateChanged reports a null previous kind on the first change and the correct pair after that. A listener that calls ChangeState from StateChanged is deferred rather than nested. A Start that throws leaves IsChangingState false, so the next call runs immediately. A collision callback before any state is set is ignored instead of throwing.

@@ -3,10 +3,14 @@
  * AudioSource, Rigidbody2D and Collider2D from the hooks' transform and subscribes to the hooks'
  * 2D trigger and collision events. Tick and those event handlers then forward to the current
  * BallState, so the ball's behaviour lives in the state subclasses while Ball holds the references
- * they share. ChangeState swaps the states, and Initialize has to run before any state reads
- * RigidBall, ColliderBall, AudioSource or Radius.
+ * they share. ChangeState swaps the states; a change requested while another is still running
+ * (from a state's Stop or Start, or from a StateChanged listener) waits its turn and is applied
+ * once the running change has finished. CurrentState and StateChanged let other systems follow
+ * the transitions. Initialize has to run before any state reads RigidBall, ColliderBall,
+ * AudioSource or Radius.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -20,9 +24,22 @@
         BallStateFactory stateFactory;
         /// <summary>
         /// The current behaviour. It stays null until the first ChangeState, which is why Tick and
-        /// the trigger handler check for null before forwarding.
+        /// the trigger and collision handlers check for null before forwarding.
         /// </summary>
         BallState state;
+
+        /// <summary>
+        /// Changes requested while a change is already running wait here and are applied in the
+        /// order they were requested once the running change has finished.
+        /// </summary>
+        readonly Queue<PendingChange> pendingChanges = new Queue<PendingChange>();
+        bool changingState;
+
+        struct PendingChange
+        {
+            public BallStates State;
+            public object[] ConstructorArgs;
+        }
 
         [Serializable]
         public class Settings
@@ -78,6 +95,27 @@
 
         public AudioSource AudioSource { get; private set; }
 
+        /// <summary>
+        /// The kind of the current state, or null before the first ChangeState. It is set before
+        /// the new state's Start runs, so that Start already reads the new kind.
+        /// </summary>
+        public BallStates? CurrentState { get; private set; }
+
+        /// <summary>
+        /// True while ChangeState is stopping an old state, starting a new one or raising
+        /// StateChanged. ChangeState calls made meanwhile are queued.
+        /// </summary>
+        public bool IsChangingState
+        {
+            get { return changingState; }
+        }
+
+        /// <summary>
+        /// Raised after a new state has started. The first argument is the previous kind, null on
+        /// the first change; the second is the kind that has just started.
+        /// </summary>
+        public event Action<BallStates?, BallStates> StateChanged;
+
         #region Transform
         public Vector3 Position
         {
@@ -115,29 +153,70 @@
 
         private void OnCollisionEnter2D(Collision2D coll)
         {
-            state.OnCollisionEnter2D(coll);
+            if (state != null)
+            {
+                state.OnCollisionEnter2D(coll);
+            }
         }
 
         private void OnCollisionExit2D(Collision2D coll)
         {
-            state.OnCollisionExit2D(coll);
+            if (state != null)
+            {
+                state.OnCollisionExit2D(coll);
+            }
         }
         #endregion
 
         /// <summary>
         /// Order matters here: the old state's Stop runs before the next state is built and
         /// started. For example, leaving BallStatePunched restarts the level first, and only then
-        /// does the new state's Start run.
+        /// does the new state's Start run. A call made while a change is running (from Stop,
+        /// Start or a StateChanged listener) returns at once and is applied, in order, after the
+        /// running change has finished, so no state is stopped twice or left started.
         /// </summary>
         public void ChangeState(BallStates state, params object[] constructorArgs)
         {
+            if (changingState)
+            {
+                pendingChanges.Enqueue(new PendingChange { State = state, ConstructorArgs = constructorArgs });
+                return;
+            }
+
+            changingState = true;
+            try
+            {
+                ApplyChange(state, constructorArgs);
+                while (pendingChanges.Count > 0)
+                {
+                    PendingChange pending = pendingChanges.Dequeue();
+                    ApplyChange(pending.State, pending.ConstructorArgs);
+                }
+            }
+            finally
+            {
+                changingState = false;
+                pendingChanges.Clear();
+            }
+        }
+
+        void ApplyChange(BallStates next, object[] constructorArgs)
+        {
+            BallStates? previous = CurrentState;
             if (this.state != null)
             {
                 this.state.Stop();
             }
 
-            this.state = stateFactory.Create(state, constructorArgs);
+            this.state = stateFactory.Create(next, constructorArgs);
+            CurrentState = next;
             this.state.Start();
+
+            Action<BallStates?, BallStates> handler = StateChanged;
+            if (handler != null)
+            {
+                handler(previous, next);
+            }
         }
     }
 }
